When a check of the process specification fails, the control lists the errors but stays on whatever panel is showing, so the user has to hunt for the one to fix. After a failed check, it should show a panel that reports an error, unless the current panel already reports one itself or no panel does.

The buttons also need to be dependable. Today a button's click, check mark and error icon rely on the panel's Index, which can point at a different panel. Each button should stand for exactly its own panel. Selecting a panel by position must keep working.

There are two halves to this, and they meet in one question: which panel is the right one to show. After validation, CheckSpecification asks every panel in Panels for its error level and hands that level to the panel's button. If the model is not valid, it goes on to build the error text. Nothing in between changes the visible panel, although at that moment the code knows precisely which panels have complained.

The second half is how a panel gets shown at all. panelButton_Click takes the panel from the button's Tag and then discards it, passing only sp.Index to SelectPanel. SelectPanel treats that number as a position in Panels. Its own doc comment admits that the two agree only when each panel's Index equals its position. The check mark and the error icon compare Index values as well.

That is a fragile assumption. Panels is an array that callers put together, and I know that the calling code swaps the entries at positions 2 and 6 for default panels taken from AllPanels. Whether every replacement carries a matching Index probably holds today, but nothing in this control enforces it, and jumping to a panel automatically would make a mismatch far more confusing.

A concrete case shows it. Take three panels whose Index values are 0, 2 and 3. Clicking the second button calls SelectPanel(2), position 2 is the third panel, and so the third panel appears with the third button checked. The second panel cannot be reached by its own button. With the new lines the click looks up the second panel's place in Panels, gets 1, and shows the panel the user asked for.

Shared Index values are the other way to go wrong. If two panels both report 1, selecting either checks both buttons, and an error level pushed for one is also written to the other's button, where it may overwrite what belonged there. Comparing the panel object itself removes both effects, since UpdatePanelControl already attaches the panel to its button and there is no need for a number to stand in for it.

I considered requiring Index to equal the position, or matching on GUID. The first puts the burden on every panel class and every caller that arranges a subset. The second would work for distinct types but adds a key where the object is already at hand. Reference comparison is the smallest rule that says what is meant, so UpdateTabControlErrorState compares sp with tabPanel directly.

SelectPanel keeps its signature and its meaning as a position, because callers use it that way, for instance with 0 to open the first panel. The clamping stays too: with four panels, -3 still becomes 0 and 10 still becomes 3. What moves out is the part that hides all panels, docks one and marks its button. That becomes showPanel, which takes the panel itself and remembers it in selectedPanel.

The two button helpers collapse into one. Unchecking everything and then checking by number is really a single decision per button: is this the selected panel or not. checkPanelButton makes that decision in one pass and still ignores any item whose Tag is not a panel. Given null it unchecks every panel button, which is what an empty Panels needs, since the clamped position is then -1 and nothing is shown.

For the jump, the loop in CheckSpecification picks the first panel whose level is at least ErrorLevel.Error, but lets the currently shown panel take over if it is at that level as well. Warnings do not count, because a user sent to a panel with only a warning would not find what blocks the check. The preference for the current panel matters when someone is working through several errors on one page: a repeated check should not throw them back to an earlier page.

Some values make this plain. With four panels, position 0 on screen and only position 2 at Error, the present lines leave position 0 visible and the new ones move to position 2. If positions 0 and 2 are both at Error while position 2 is on screen, the loop first takes 0, then replaces it with 2, and the view stays put. If the failing message belongs to no panel, the candidate remains null and the view also stays put.

I switch before the message box is built, so the relevant panel is already behind the box when the user reads it. The jump sits inside the branch for an invalid result, so a passing check never moves anything, even if a panel reports an error left over from FunctionErrors. Since the target is chosen from the same level that is handed to UpdateTabControlErrorState, its button carries the error display too, so the view and the toolbar tell the same story.

CheckSpecification calls showPanel rather than SelectPanel on purpose. SelectPanel commits pending edits first, which is right when the user leaves a page, but running that again after the error states have been handed out might disturb them, depending on what a panel does in EndEdit. Showing the panel directly avoids the question. The boolean result is untouched, so the closing code that tests it decides as before; the only difference a caller notices is which panel is visible after a failure.

A button can in principle outlive its panel's place in Panels, if the array is changed after the buttons were built. Today such a click goes to whatever sits at that Index. I would rather do nothing than open an unrelated page, so the handler returns when the lookup gives -1, and it treats a null Panels the same way instead of throwing. Any caller that passes a panel to UpdateTabControlErrorState must mean the one on the button; I expect that is already so, but it is worth confirming where that panel comes from.

Tests should use stub panels with chosen Index values and error levels. The ones I want pinned are: a click with Index values 0, 2 and 3 shows the clicked panel and checks only its button; two panels sharing an Index keep separate icons; and an empty Panels leaves nothing checked. For the failed check, they should cover a jump to the first panel at Error, no jump when the shown panel is itself at Error, and no jump when all levels are below Error. The message box makes that last group awkward to automate, so a manual pass may have to cover it.

@@ -265,7 +265,7 @@
         }
 
         /// <summary>
-        /// Buttons are matched by panel Index, not by reference. From Warning upward, the
+        /// Buttons are matched by the panel they carry, not by its Index. From Warning upward, the
         /// ErrorLevel value is used directly as an index into imageListTabControl, which holds four
         /// images (0 to 3). Lower levels fall back to image 0 and a text-only display.
         /// </summary>
@@ -281,7 +281,7 @@
                     if (!(tsb.Tag is ISpecificationPanel)) continue;
 
                     ISpecificationPanel tabPanel = tsb.Tag as ISpecificationPanel;
-                    if (sp.Index != tabPanel.Index)
+                    if (sp != tabPanel)
                         continue;
 
                     if (errors >= ErrorLevel.Warning)
@@ -323,36 +323,16 @@
                 toolStripDefault.Items.Remove(tsb);
             }
         }
-        private void uncheckPanelButtons()
-        {
-            foreach (var x in toolStripDefault.Items)
-            {
-                if (x == null) continue;
-                if (x is ToolStripButton)
-                {
-                    ToolStripButton tsb = x as ToolStripButton;
-                    if (tsb.Tag == null) continue;
-                    if (!(tsb.Tag is ISpecificationPanel)) continue;
-                    tsb.CheckState = CheckState.Unchecked;
-                }
-            }
-        }
-        /// <summary>
-        /// Checks every panel button whose panel Index equals index.
-        /// </summary>
-        private void checkPanelButtons(int index)
-        {
-            foreach (var x in toolStripDefault.Items)
-            {
-                if (x == null) continue;
-                if (x is ToolStripButton)
-                {
-                    ToolStripButton tsb = x as ToolStripButton;
-                    if (tsb.Tag == null) continue;
-                    if (!(tsb.Tag is ISpecificationPanel)) continue;
-                    if ((tsb.Tag as ISpecificationPanel).Index != index) continue;
-                    tsb.CheckState = CheckState.Checked;
-                }
+        /// <summary>
+        /// Checks the button that carries the selected panel and unchecks all other panel buttons.
+        /// With null, every panel button ends up unchecked.
+        /// </summary>
+        private void checkPanelButton(ISpecificationPanel selected)
+        {
+            foreach (ToolStripButton tsb in toolStripDefault.Items.OfType<ToolStripButton>())
+            {
+                if (!(tsb.Tag is ISpecificationPanel)) continue;
+                tsb.CheckState = ReferenceEquals(tsb.Tag, selected) ? CheckState.Checked : CheckState.Unchecked;
             }
         }
         private void panelButton_Click(object sender, EventArgs e)
@@ -363,7 +343,10 @@
             if (tsb.Tag == null) return;
             if (!(tsb.Tag is ISpecificationPanel)) return;
             ISpecificationPanel sp = tsb.Tag as ISpecificationPanel;
-            SelectPanel(sp.Index);
+            // A panel's Index need not equal its position in Panels, so the position is looked up.
+            int position = Panels == null ? -1 : Array.IndexOf(Panels, sp);
+            if (position < 0) return;
+            SelectPanel(position);
         }
 
         /// <summary>
@@ -444,8 +427,8 @@
         /// <summary>
         /// Commits pending edits first. The index is clamped into the range: -3 becomes 0, and 10
         /// with four panels becomes 3. With an empty Panels, j ends at -1 and nothing is shown.
-        /// panelButton_Click passes a panel's Index as this position, so the two agree only when
-        /// each panel's Index equals its position in Panels.
+        /// The index is a position in Panels and is unrelated to the Index property of the panel
+        /// found there.
         /// </summary>
         public void SelectPanel(int index)
         {
@@ -455,24 +438,38 @@
                 return;
             
 
-            uncheckPanelButtons();
-
-            foreach (ISpecificationPanel sp in Panels)
-            {
-                sp.Dock = DockStyle.None;
-                sp.Visible = false;
-            }
             int j = index;
             if (j < 0)
                 j = 0;
             if (j >= Panels.Length)
                 j = Panels.Length - 1;
-            if (j >= 0)
-            {
-                Panels[j].Dock = DockStyle.Fill;
-                Panels[j].Visible = true;
-                checkPanelButtons(Panels[j].Index);
-            }
+            showPanel(j >= 0 ? Panels[j] : null);
+        }
+
+        /// <summary>
+        /// The panel shown last by showPanel, or null when none is shown.
+        /// </summary>
+        private ISpecificationPanel selectedPanel;
+
+        /// <summary>
+        /// Hides every panel in Panels, then shows the given one and checks its button. With null,
+        /// nothing is shown. Pending edits are not committed here, so callers do that beforehand.
+        /// </summary>
+        private void showPanel(ISpecificationPanel selected)
+        {
+            foreach (ISpecificationPanel sp in Panels)
+            {
+                sp.Dock = DockStyle.None;
+                sp.Visible = false;
+            }
+
+            selectedPanel = selected;
+            if (selected != null)
+            {
+                selected.Dock = DockStyle.Fill;
+                selected.Visible = true;
+            }
+            checkPanelButton(selected);
         }
 
         /// <summary>
@@ -509,16 +506,30 @@
                 }
             }
 
+            // The first panel at Error level, except that the shown panel takes precedence, so the
+            // user is not moved away from a panel that needs fixing itself.
+            ISpecificationPanel faultyPanel = null;
             for (int i = 0; i < Panels.Length; i++)
             {
                 ISpecificationPanel sp = Panels[i];
                 ErrorLevel errorCount;
                 sp.UpdateErrorState(errors, FunctionErrors, out errorCount);
                 UpdateTabControlErrorState(sp, errorCount);
+                if (errorCount >= ErrorLevel.Error && (faultyPanel == null || sp == selectedPanel))
+                {
+                    faultyPanel = sp;
+                }
             }
 
             if (!valid)
             {
+                // Switched before the message box opens, so the panel is visible behind it. When
+                // no panel reports an error, the shown panel stays.
+                if (faultyPanel != null && faultyPanel != selectedPanel)
+                {
+                    showPanel(faultyPanel);
+                }
+
                 StringBuilder sb = new StringBuilder();
                 // The counter advances for every message, but only Error-level messages are
                 // printed. For [Warning, Error], the box shows a single line numbered "2.".
